The build item's header accepts text that looks empty or clean on screen but is not. An inventory journal number of only spaces is kept as if it were a real number, so the build does not count as cleared and may miss its next free number. Numbers pasted with surrounding blanks or a trailing line break are kept that way too. Memos have the same trouble with blanks and stray control characters.

A blank journal number, including an empty one, should count as cleared, and a pasted one should end up clean. A blank memo should be empty, while a memo's line breaks, tabs and spacing stay as typed.

The setter of InventoryJournalNo puts whatever it receives straight into BusinessObject.EventId and then raises the property change. The comment above it promises that a cleared number gets the next free one on save, but nothing in the setter decides what cleared means. Null is plainly cleared. A field with three spaces in it looks just as empty to the user, yet the business object then holds three spaces. The Memo setter has the same shape and passes its value on equally unexamined.

Whether the save treats an empty string or a run of blanks like null is something I still have to check, since that decision is probably made in the service behind the business object. I would rather not depend on it. The build item controller already assigns null to InventoryJournalNo, so null is the form of cleared that the program itself uses. If every blank input turns into null in the setter, the save sees only that one form. An empty string becomes null as well, which callers can notice, and it agrees with what the comment says.

A plain Trim with a blank check would cover most of this, but not all of it. Text pasted from a spreadsheet or a document can carry tabs, line breaks or a null character in the middle, and Trim reaches only the ends. It does not remove a null character even there, because that is not whitespace. So I go through the characters and treat control characters explicitly, then trim, then test for an empty result. In that order, input made only of control characters also ends as null.

What to put in place of an inner control character matters. If I dropped it, two pasted cells, 1042 and 1043 with a tab between them, would merge into 10421043, which looks like a valid number nobody meant. I put a single space there instead, and only when the text so far does not already end in a space, so a carriage return followed by a line feed gives one space and not two. The user gets 1042 1043 and can see that too much was pasted. Ordinary spaces inside a number stay as typed, since such numbers may well be in use.

With concrete values: today 1042 followed by a carriage return and line feed is stored with both characters, and three spaces are stored as three spaces. With the new setter the first becomes 1042 and the second becomes null. A plain 1042 passes through unchanged, and so does null.

The memo needs a gentler rule. Line breaks and tabs are legitimate layout there, so a small constant names the characters to keep, and any other control character, such as a form feed, becomes a space so the words around it do not run together. I do not trim a memo that has content: leading indentation may be deliberate, and if the box is bound to update on each key, trimming would swallow the space after every word. A memo with nothing visible in it becomes an empty string. I choose that over null because an empty memo is stored as an empty string today and should stay so; null also stays null.

The same concern about updates on each key applies to the journal number, where trimming would make it awkward to type a number with an inner space. The field is probably bound to update when the user leaves it, but that deserves a look in the form. If it turns out otherwise, the form's binding is the place to adjust, because the stored value should be clean either way.

I keep the cleaning in the setters and not in the getters. Both getters keep returning exactly what the business object holds, so a number saved earlier with a trailing blank is still shown as it was saved and is not altered merely by being opened. Because the setter stores first and raises the change afterwards, as it does now, a bound field that reads the value back gets the cleaned text. The two cleaning methods are private and static, as neither needs anything from the instance and no caller should have to know about them.

Tests should pin the journal number for null, an empty string, spaces only, a lone null character, surrounding blanks, a trailing line break and two values separated by a tab. For the memo they should cover null, an empty string, blanks with a line break, a form feed between two words, and a text of several lines with a tab and a trailing space that must come back unchanged. One more check is worthwhile: that the property change is still raised when the cleaned value equals the one already stored, because a field showing extra blanks relies on it to refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 
@@ -6,6 +7,9 @@
 {
     public class UIBuildItem : UIEntity<IBuildItemEvent>
     {
+        /// <summary>The control characters that are part of a memo's layout.</summary>
+        private const string MemoLayoutCharacters = "\r\n\t";
+
         private UIBuildItemLineList _lines;
 
         public UIBuildItem()
@@ -32,11 +36,14 @@
             set { base.IsDirty = value; }
         }
 
-        /// <summary>The inventory journal number; cleared, the next free number is given on save.</summary>
+        /// <summary>
+        /// The inventory journal number; cleared, the next free number is given on save.
+        /// A blank number counts as cleared, and blanks around a number are not kept.
+        /// </summary>
         public string InventoryJournalNo
         {
             get { return BusinessObject.EventId; }
-            set { BusinessObject.EventId = value; OnPropertyChanged(nameof(InventoryJournalNo)); }
+            set { BusinessObject.EventId = CleanJournalNo(value); OnPropertyChanged(nameof(InventoryJournalNo)); }
         }
 
         public DateTime DateOccurred
@@ -53,10 +60,11 @@
             OriginalDateOccurred = date;
         }
 
+        /// <summary>The memo, with its layout as typed; a memo of blanks alone is kept as empty.</summary>
         public string Memo
         {
             get { return BusinessObject.Memo; }
-            set { BusinessObject.Memo = value; OnPropertyChanged(nameof(Memo)); }
+            set { BusinessObject.Memo = CleanMemo(value); OnPropertyChanged(nameof(Memo)); }
         }
 
         public UIBuildItemLineList UIBuildItemLineList
@@ -74,5 +82,46 @@
                 return _lines;
             }
         }
+
+        /// <summary>Gives the number without stray characters, or null when nothing is left of it.</summary>
+        private static string CleanJournalNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    // A space, so that two pasted values do not merge into one number.
+                    cleaned.Append(' ');
+                }
+            }
+            string journalNo = cleaned.ToString().Trim();
+            return journalNo.Length == 0 ? null : journalNo;
+        }
+
+        /// <summary>Gives the memo with control characters outside its layout turned into spaces.</summary>
+        private static string CleanMemo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                bool keep = !char.IsControl(c) || MemoLayoutCharacters.IndexOf(c) >= 0;
+                cleaned.Append(keep ? c : ' ');
+            }
+            string memo = cleaned.ToString();
+            return string.IsNullOrWhiteSpace(memo) ? string.Empty : memo;
+        }
     }
 }
